The field items in the entity list give a developer nothing to go on when a field misbehaves. A null coming from a binding is silently dropped. The change baseline is fixed at the first value without any trace. A focus request on a read-only field is quietly refused. In design mode, a parent that is not an entity template only prints a bare "no" to the console.

In debug builds, each field should report these events, tagged with its column name, with the old and new values and whether the value now differs from its baseline. Release builds must behave and perform exactly as today.

The `Value` setter hides several decisions. A null value makes it return at once, and the comment openly says this happens without notice. The first value that is not null becomes `InitValue`, and every later `HasChanged` result is measured against it. If the baseline is wrong, every later background colour in `OnHasChanged` is wrong too. Nothing shows when that baseline is taken or what it was.

Values arrive by two routes. The first is direct assignment. The second is a binding, which `EntityItemTemplate` sets up through `SetBinding(FieldItemCore.ValueProperty, ...)`, and that route goes through `valueChanged`. The two routes interleave: setting `Value` calls `SetValue`, which fires `valueChanged`, which sets `Value` again.

`IsEditMode` has a similar blind spot. `OnGotFocus` always asks for edit mode. If `IsEditable` is false, the request becomes `false` and nothing records that it was turned down. From the outside, a read-only field that never opens its editor looks the same as a broken editor.

`NotifyParent` is the only place that reports anything today. In design mode, when the parent is not an `EntityItemTemplate`, it writes the bare word "no" to the console. That message does not say which field wrote it or what the parent was.

I want one small diagnostic channel that the whole class shares. I will add a private instance helper, `LogDiagnostic`, marked `[Conditional("DEBUG")]`. It writes through `Debug.WriteLine` with the category "FieldItemCore" and prefixes each message with the field's `columnName`. A second static helper, `Describe`, renders a value as `'text' (TypeName)`, or as `null`. Showing the type matters here. The default value of the dependency property is the string "..", and `OnCheckChange` compares with `object.Equals`, so a decimal 5 and the string "5" look alike when printed but are not equal.

Because of the conditional attribute, the compiler removes the whole call in release builds, including the string formatting and the `ToString` calls in the arguments. That is why I prefer it over a `TraceSource` or a plain `Console.WriteLine`. Those would cost something at run time on every keystroke-driven value change and would need to be configured. The change needs `using System.Diagnostics;`.

Choosing where to log the value change needs care because of the re-entrant pass. If I logged inside the setter, a direct assignment would log twice: once in the outer pass and once in the pass `valueChanged` triggers. A binding update would log only the re-entrant pass, where the old and new values are already identical. `valueChanged` is the one point that runs exactly once per real change of the dependency property, on both routes. WPF does not raise the callback when the setter's second `SetValue` writes the same value again.

So I will log there, after `item.Value = e.NewValue` has run. The message gives `e.OldValue`, `e.NewValue` and the resulting `HasChanged`. The baseline message belongs inside the `InitValue == null` block of the setter, and it fires once, because the re-entrant pass already finds `InitValue` set. The null branch gains braces and a message that reports what the dependency property holds at that moment. On the binding route that is the null itself, which is worth seeing, because the setter's logic has been skipped while the property really is null. I will reword the comment that says nulls are dropped "without notice", since debug builds now give notice.

In `IsEditMode`, I will add an `else if (value)` after the `IsEditable` check. It logs only when edit mode was actually requested and refused, not when someone switches it off. In `NotifyParent`, I will replace `Console.WriteLine("no")` with a message that names the parent's type or says "null". This is the one difference a caller could notice. The design-time console line disappears, and in debug builds a descriptive line goes to the debug output instead. Everything it guards is unchanged, and so is the early return at run time.

Here is an example. A fresh field whose `ColumnName` is "Price" is assigned 5m. Today, no output appears. With the change, a debug build first prints "FieldItemCore: [Price] change baseline set to '5' (Decimal)". It then prints "[Price] value changed from '..' (String) to '5' (Decimal), changed against baseline: False". If the field is then assigned null, nothing happens today. Now it prints "[Price] null value ignored, dependency property holds '5' (Decimal)". A read-only field that gets focus now prints "edit mode refused, field is not editable".

A test should pin down two things. A direct assignment yields exactly one "value changed" line, not two. A repeated assignment of the same value yields none. `Describe` runs `ToString` only in debug builds, so a subclass value with an expensive or throwing `ToString` can affect only debug sessions.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WelroNex.WPF.Gui.EntityList
 {
@@ -66,10 +67,13 @@
             get { return GetValue(ValueProperty); }
             set
             {
-                // Null values are dropped without notice, so a field can never be cleared to null
-                // through this setter.
+                // Null values are dropped, so a field can never be cleared to null through this
+                // setter; debug builds trace the dropped assignment.
                 if (value == null)
+                {
+                    LogDiagnostic("null value ignored, dependency property holds " + Describe(GetValue(ValueProperty)));
                     return;
+                }
 
                 // store old value for rendering reasons
                 OnPreviewSetValue(GetValue(ValueProperty));
@@ -79,6 +83,7 @@
                     // The first value that is not null becomes the baseline for change detection,
                     // and it is never reset here.
                     InitValue = value;
+                    LogDiagnostic("change baseline set to " + Describe(value));
                 }
 
                 // set if value was changed (omit empty string if that used to be null)
@@ -101,7 +106,12 @@
         {
             if (d is IFieldItem)
             {
-                ((FieldItemCore)d).Value = e.NewValue;
+                FieldItemCore item = (FieldItemCore)d;
+                item.Value = e.NewValue;
+                // logged here because this runs exactly once per real change, for the setter and
+                // for bindings alike
+                item.LogDiagnostic(string.Format("value changed from {0} to {1}, changed against baseline: {2}",
+                    Describe(e.OldValue), Describe(e.NewValue), item.HasChanged));
             }
         }
 
@@ -133,6 +143,8 @@
                 // check if item is editable at all
                 if (IsEditable)
                     tempMode = value;
+                else if (value)
+                    LogDiagnostic("edit mode refused, field is not editable");
                 if (tempMode != isEditMode)
                 {
                     isEditMode = tempMode;
@@ -341,7 +353,30 @@
                 ((EntityItemTemplate)Parent).CreateDesignSettings();
             }
             else
-                Console.WriteLine("no");
+                LogDiagnostic("design settings not refreshed, parent is " + (Parent == null ? "null" : Parent.GetType().Name));
+        }
+
+        /// <summary>
+        /// writes a diagnostic line tagged with the column name; the whole call, including the
+        /// formatting of its arguments, is compiled away outside debug builds
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", columnName, message), "FieldItemCore");
+        }
+
+        /// <summary>
+        /// renders a value together with its type, so that e.g. a string "5" and a decimal 5 can be told apart
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
